The tests for the IIS sales-configuration helpers and the administrator folder check only cover the happy shapes. Nothing pins down what happens with an empty services object or a service with no "configurar" flag, a blank product-images folder, an empty folder list, an existing folder that is only expected to be readable, or a path that points to a file instead of a folder. A missing folder must also never be created by the check. These are the inputs a half-filled configuration produces, so the tests should cover them and fail if the behaviour drifts.

Today the first test builds a services object where one entry has configurar false and another has the string "true", and checks that TemServicosAtivos returns false for that object and for null. Then it adds a service with a boolean true and expects true. The second test checks that ObterPastas trims the base directory and returns it as writable, followed by the product-images folder as read-only, and that a base of only spaces yields nothing. The third test gives VerificarPastas one existing writable folder and one missing read-only folder. It expects a single warning and an empty existing folder afterwards.

That leaves several inputs a real configuration file can easily contain with no test at all. An empty services object and a service that has properties but no configurar key are the most likely ways to get "no active services". At the moment only a wrong value under configurar is exercised, never a missing key. I add both to the existing test, because they describe the same rule: only a boolean true counts. For example, Objeto(("rest", Objeto(("porta", 8080)))) has no configurar at all, and TemServicosAtivos should return false for it just as it does for configurar false.

ObterPastas already treats a whitespace-only base directory as absent. The product-images path comes from a separate node, so it can be blank while the base is filled in. I add a case where diretorioAbsolutoInstalacao is " " and expect only (@"C:\GalraroWeb", true). That is consistent with how the base is handled, and it keeps VerificarPastas from later warning that a folder with a blank name does not exist. The helper probably applies the same whitespace check to both nodes, but the test is what makes that a contract.

For VerificarPastas, the existing test asserts the warning and that the existing folder stays empty. It does not say what happens to the missing one. A write probe that creates its target, or creates the folder before probing, would turn a warning into a silent side effect on the server. So after the existing call I assert that ausente still does not exist. I also call VerificarPastas with (ausente, true), which marks the missing folder as writable and so is the case where a probe is most tempting. It should give exactly the same message, "A pasta {ausente} não existe.", and still leave no folder behind.

Three cases need their own inputs, so they go in new test methods at the end of the class. The first is an empty list of folders, which is what ObterPastas returns for a blank base. It should produce no warnings, and I pass new (string, bool)[0] so no extra import is needed. The second is an existing folder paired with false. It must give no warning, and because it is read-only it must leave nothing in the folder. The third is a path that names a regular file. A configuration that points at a file instead of a directory is a plausible mistake. Directory-existence checks report a file as absent, so the expected outcome is the same "não existe" message. The file must keep its contents ("conteudo"), and it must stay the only entry in the temporary folder.

Each new fixture follows the pattern already in the file. A temporary subdirectory is created with the "selsatro-pasta-" prefix, everything runs inside try, and the folder is deleted recursively in finally. The file in the third case is written inside the try, so a failure while writing still cleans up.

I considered folding all of this into the existing VerificarPastas test by adding more tuples to its array. That would mix several expectations into one list of warnings, and a failure would not say which input broke. Separate methods also keep the existing assertions untouched, and no current check is loosened. The existing test only gains the two checks about the missing folder.

The file header says the tests check that the folder check warns about missing folders without leaving files behind. Once half-filled configurations and files in place of folders are covered, that summary is incomplete, so I extend it to mention those inputs and that the check must not create missing folders.

These tests rest on assumptions about helpers defined elsewhere: that a missing configurar key is read as not active, that a blank images path is skipped, and that a file path fails the existence test. They are the natural reading of the rules the current assertions already state. If one of them fails, that points to a real gap in the helper, not in the test. No production name changes, and the warning text stays exactly as the current assertion spells it.

@@ -1,7 +1,8 @@
 /*
  * Builds PowerShell objects by hand to drive the IIS sales-configuration helpers, then checks that
  * the folder check for administrator credentials warns about missing folders without leaving files
- * behind.
+ * behind, without creating missing folders, and copes with half-filled configurations and with paths
+ * that name a file instead of a folder.
  */
 using System.IO;
 using System.Management.Automation;
@@ -33,6 +34,9 @@
             var servicos = Objeto(("rest", Objeto(("configurar", false))), ("orcamentoWeb", Objeto(("configurar", "true"))));
             Assert.False(ConfiguracaoVendasIis.TemServicosAtivos(servicos));
             Assert.False(ConfiguracaoVendasIis.TemServicosAtivos(null));
+            // An object without services, or a service without "configurar", is not active either.
+            Assert.False(ConfiguracaoVendasIis.TemServicosAtivos(new PSObject()));
+            Assert.False(ConfiguracaoVendasIis.TemServicosAtivos(Objeto(("rest", Objeto(("porta", 8080))))));
 
             // Adding one service with a boolean true is enough to flip the result.
             servicos.Properties.Add(new PSNoteProperty("financeiro", Objeto(("configurar", true))));
@@ -51,6 +55,11 @@
             Assert.Equal(new[] { (@"C:\GalraroWeb", true), (@"C:\inetpub\fotos", false) }, ConfiguracaoVendasIis.ObterPastas(configuracoes));
             // A base directory of only spaces yields no folder at all.
             Assert.Empty(ConfiguracaoVendasIis.ObterPastas(Objeto(("enderecos", Objeto(("diretorioBaseInstalacao", " "))))));
+            // A blank product-images folder is skipped, leaving only the base directory.
+            var semImagens = Objeto(
+                ("enderecos", Objeto(("diretorioBaseInstalacao", @"C:\GalraroWeb"))),
+                ("servicos", Objeto(("imagensProdutos", Objeto(("diretorioAbsolutoInstalacao", " "))))));
+            Assert.Equal(new[] { (@"C:\GalraroWeb", true) }, ConfiguracaoVendasIis.ObterPastas(semImagens));
         }
 
         [Fact]
@@ -68,6 +77,55 @@
                 // The write probe on the existing folder must clean up after itself, so the folder
                 // stays empty.
                 Assert.Empty(Directory.EnumerateFileSystemEntries(existente));
+                // A missing folder is only reported, never created, even when it is expected to be writable.
+                Assert.False(Directory.Exists(ausente));
+                Assert.Equal(new[] { $"A pasta {ausente} não existe." }, TestarCredenciaisAdministrador.VerificarPastas(new[] { (ausente, true) }));
+                Assert.False(Directory.Exists(ausente));
+            }
+            finally
+            {
+                Directory.Delete(existente, true);
+            }
+        }
+
+        [Fact]
+        public void VerificarPastas_ListaVaziaNaoAvisa()
+        {
+            // With no folders to check there is nothing to warn about.
+            Assert.Empty(TestarCredenciaisAdministrador.VerificarPastas(new (string, bool)[0]));
+        }
+
+        [Fact]
+        public void VerificarPastas_PastaSoLeituraExistenteNaoAvisaNemGrava()
+        {
+            var existente = Directory.CreateTempSubdirectory("selsatro-pasta-").FullName;
+            try
+            {
+                // An existing folder that only needs to be readable raises no warning and is left empty.
+                Assert.Empty(TestarCredenciaisAdministrador.VerificarPastas(new[] { (existente, false) }));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(existente));
+            }
+            finally
+            {
+                Directory.Delete(existente, true);
+            }
+        }
+
+        [Fact]
+        public void VerificarPastas_ArquivoNoLugarDaPastaAvisaComoAusente()
+        {
+            var existente = Directory.CreateTempSubdirectory("selsatro-pasta-").FullName;
+            var arquivo = Path.Combine(existente, "arquivo.txt");
+            try
+            {
+                File.WriteAllText(arquivo, "conteudo");
+
+                // A path naming a file is not a folder: it is reported as missing and the file stays untouched.
+                var avisos = TestarCredenciaisAdministrador.VerificarPastas(new[] { (arquivo, true) });
+
+                Assert.Equal(new[] { $"A pasta {arquivo} não existe." }, avisos);
+                Assert.Equal("conteudo", File.ReadAllText(arquivo));
+                Assert.Equal(new[] { arquivo }, Directory.EnumerateFileSystemEntries(existente));
             }
             finally
             {
